Several facts in the screen tests check many unrelated behaviours at once. The decorations fact also drives the background music through three theme switches. The editor-shortcuts fact runs player mode, the skip and intro keys, and the scoring keys one after another. The camera fact mixes two window shapes with click mapping. When one of these fails, the test name does not say what broke, and the later checks never run. Split them so each fact names one behaviour, keeping every existing check. Also cover the results popups of the second and third portraits, which are never opened today.

The screen tests read like a tour of the game. Most facts are narrow and match their names. A few have grown into chains that check whatever happened to be near. The worst is DecorationsTurnScrollFlickerGlowAndFade. It checks the cloud glow, light and drift, the turned sun, the parallax offset, the star texture and the sparkle. Then it drops that round, starts a fresh game with a click at 665 614 and switches BGMController themes three times across more than two hundred seconds of simulated time. The music has nothing to do with the decorations. If a volume check fails, the name points at the cloud and the sun.

EditorShortcutsWorkOnlyInTheEditor has the same problem. It builds three separate games in one method. The first is a player-mode game where P, Alpha1 and C must do nothing. The second is an editor game where S removes BlockingBox and I puts the mother into the Flying state. The third is another editor game for the digit keys, Equals, Alpha0, the -1 PlayerPrefs keys, C and finally E. Nothing links the three games except the method body. An Assert failure in the player-mode part also hides whether the editor keys still work, because xUnit stops a fact at its first failed assertion.

CamerasKeepAFourByThreeViewWithBars has two window shapes and a click check. The 1280x720 game checks both cameras and then clicks through the bars. The 800x800 game is built inline at the end and only its Main Camera is checked, although the comment speaks of "the 4:3 view" for both shapes.

So the main job is to split these facts along the lines their own comments already draw. In the editor fact, the player-mode part becomes EditorShortcutsDoNothingInPlayerMode, with its comment and three lines unchanged. The S and I part becomes its own fact on a fresh editor game. The third game keeps its whole chain in one fact, from P through the digit keys, Equals, Alpha0, the prefs check, C, AddTime(30) and E. I keep that chain together on purpose. I do not know which key sets one of the -1 prefs keys, and the final E check has always run after all those keys. Cutting the chain further could quietly weaken a check that depends on earlier state.

In the decorations fact I keep the name and every check up to the sparkle. Then I close the method and open TheMusicCrossfadesBetweenThemes at the line that starts the new game. That line changes from an assignment to "var game = new Game()..." because game is no longer declared in that scope. The music checks are unchanged: volume 1 for secondtheme after 1.5 seconds, "maintheme (MainTheme) volume 0." together with secondtheme after 194.5 more, and main back at volume 1 after the third switch. The file header already names the decorations but not the music, so it gains "the music". It also gains a sentence saying each fact checks one behaviour.

The camera fact becomes three facts: wide windows, tall windows, and clicks beside the bars. The tall-window fact also checks the HUD camera at 0,100 800x600. This follows from what the fact already asserts: at 1280x720 both cameras share the viewport 160,0 960x720, so both are meant to keep the 4:3 view. The click fact gains a first click at 80 576. That is inside the 160-pixel left bar, so it lies outside the view and maps to a negative x, well away from the bird's rectangle [614,563 717,666]. After it, Clicked must still be false. Then the existing click at 755 576 must set it, as today. This pins down that a click in the bars does not reach the bird.

The second gap is the results popup. APortraitOpensItsPopupAndAZeroScoreHidesAFrame opens only Frame1's popup, and only with a single score. No test checks that Frame2 and Frame3 open their own attribute's text. A slip that always showed the first frame's text would pass. The tiers test already sets up all three frames: pressing "55555511112" gives generosity, altruism and ambition in that frame order. Its assertions give the rectangles Frame2 [565,425 664,548] and Frame3 [719,425 817,548], so 614 486 and 768 486 fall inside them.

The new fact clicks 614 486 and expects "ResultsPopup/Text [236,220 788,548] momPopupText_altruism". That is the same rectangle the existing Frame1 check uses, with the attribute name in the same place. It also asserts that momPopupText_generosity is absent, so a popup that also showed the first frame's text would fail. After closing at 900 700, as the existing fact does, the popup must be gone. Then 768 486 must show momPopupText_ambition.

Compare the two today and after for one input, Results("55555511112"). Today that game is only looked at: it yields the three frame portraits and the decorations Generosity3, Altruism2 and Ambition1, and nobody clicks a portrait. Under the new fact, the same setup also yields one click per remaining frame. Each click must produce the popup text of that frame's attribute, and each close must remove it. The Results("5") game keeps its current meaning: the Frame1 click opens momPopupText_generosity and the empty Frame2 spot opens nothing.

There are two small repetitions worth naming. The expression Game.Get<Renderer>(path).material.GetColor("_TintColor").a appears in the background-garden fact and twice in the decorations fact. The four-way PlayerPrefs.HasKey OR for Generosity-1, Patience-1, Creativity-1 and Spirituality-1 appears twice in the editor chain. Both become small static helpers next to Results. The comment about the OR moves onto the helper and is shortened at the call site, where it now reads that one key is enough and none may remain after C. I leave the FakeIntensityGlowBug read alone. It goes through that component's own renderer field, not through Game.Get, so forcing it into the helper would change what is read.

In the editor chain I also add Assert.Equal(300, keeper.TotalScore) straight after the totals check. The comment has always claimed that ten keys of 30 each "make a total of 300", but only the per-attribute values and the later 1300 were asserted. If Equals silently did the whole job, the 300 claim would go untested. Now the 300 is checked before Equals and the 1300 after it.

A few edge cases need care. Each split fact must build its own game, because xUnit may run facts in any order and each creates its scene through Game. The sun and parallax checks stay at the same point in time as before, 0.1 plus 2.5 seconds into Game.Round(), because they live in the same method as before. The music fact still starts from new Game() with the intro click at 665 614 and the 7-second wait, so its timing is exactly as before. The camera facts store Look() once per game instead of calling it twice. That is harmless because nothing happens between the two calls.

I leave the journal fact whole even though it is long. Its checks depend on state carried through one prefs file and one page sequence, so splitting it would mean rebuilding that state several times. It already names one screen.

No check is dropped or loosened. Every assertion from the old chains appears in one of the new facts with the same expected text or value. Three are added: the total of 300, the HUD camera at 800x800, and the bar click that must not reach the bird. The two new popup checks and the absence check make the portrait coverage symmetric across all three frames.

@@ -1,7 +1,8 @@
 /*
  * Checks the screens around the garden: the kid's growth, the background garden, results, credits,
- * the mother screen, the journal, the escape popup, editor shortcuts, letterboxing and
- * decorations. Clicks are screen pixels of a 1024x768 window unless a test sets another size.
+ * the mother screen, the journal, the escape popup, editor shortcuts, letterboxing, decorations
+ * and the music. Each fact checks one behaviour so that a failure names what broke. Clicks are
+ * screen pixels of a 1024x768 window unless a test sets another size.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,18 @@
 		// Each character of keys becomes one Alpha key press after E ends the round, and the
 		// results are read 3 seconds later.
 		return new Game(true).Do("key E\n" + string.Join("\n", keys.Select(k => "key Alpha" + k)) + "\nwait 3");
+	}
+
+	/// <summary>The alpha of the _TintColor of the renderer at path.</summary>
+	static float TintAlpha(string path)
+	{
+		return Game.Get<Renderer>(path).material.GetColor("_TintColor").a;
+	}
+
+	/// <summary>Whether PlayerPrefs holds any of the -1 attribute keys; one is enough.</summary>
+	static bool AnyMinusOneKey()
+	{
+		return PlayerPrefs.HasKey("Generosity-1") || PlayerPrefs.HasKey("Patience-1") || PlayerPrefs.HasKey("Creativity-1") || PlayerPrefs.HasKey("Spirituality-1");
 	}
 
 	[Fact]
@@ -55,7 +68,7 @@
 		Assert.Contains("GardenPlant1 [", game.Look());
 		Assert.Contains("gardenplants@0.25,0.25", game.Look());
 		Assert.DoesNotContain("GardenPlant2", game.Look());
-		Assert.True(Game.Get<Renderer>("BackgroundGarden/Bug0/BugSprite/BugGlow").material.GetColor("_TintColor").a > 0);
+		Assert.True(TintAlpha("BackgroundGarden/Bug0/BugSprite/BugGlow") > 0);
 	}
 
 	[Fact]
@@ -90,6 +103,23 @@
 		Assert.DoesNotContain("ResultsPopup", game.Look());
 		game.Do("click 461 486\nwait 0.5");
 		Assert.Contains("ResultsPopup/Text [236,220 788,548] momPopupText_generosity", game.Look());
+		game.Do("click 900 700\nwait 0.5");
+		Assert.DoesNotContain("ResultsPopup", game.Look());
+	}
+
+	[Fact]
+	public void EachPortraitOpensThePopupForItsOwnAttribute()
+	{
+		// With the scores of the tiers test all three frames show; 614 486 and 768 486 lie inside
+		// Frame2's rectangle [565,425 664,548] and Frame3's [719,425 817,548].
+		var game = Results("55555511112");
+		game.Do("click 614 486\nwait 0.5");
+		Assert.Contains("ResultsPopup/Text [236,220 788,548] momPopupText_altruism", game.Look());
+		Assert.DoesNotContain("momPopupText_generosity", game.Look());
+		game.Do("click 900 700\nwait 0.5");
+		Assert.DoesNotContain("ResultsPopup", game.Look());
+		game.Do("click 768 486\nwait 0.5");
+		Assert.Contains("ResultsPopup/Text [236,220 788,548] momPopupText_ambition", game.Look());
 		game.Do("click 900 700\nwait 0.5");
 		Assert.DoesNotContain("ResultsPopup", game.Look());
 	}
@@ -194,64 +224,91 @@
 	}
 
 	[Fact]
-	public void EditorShortcutsWorkOnlyInTheEditor()
+	public void EditorShortcutsDoNothingInPlayerMode()
 	{
 		// In player mode P, Alpha1 and C do nothing: the intro stays and the score stays 0.
 		var player = new Game().Do("key P\nkey Alpha1\nkey C\nwait 0.1");
 		Assert.Contains("Intro/Bird", player.Look());
 		Assert.Equal(0, Game.Get<ScoreKeeper>("CloudStuff/CloudSoil").TotalScore);
-
+	}
+
+	[Fact]
+	public void TheEditorsSAndIKeysSkipTheBoxAndFlyTheMother()
+	{
+		// S removes the blocking box but leaves the intro; I has the mother flying 2.1 seconds later.
 		var editor = new Game(true).Do("key S");
 		Assert.False(GameObject.Find("BlockingBox"));
 		Assert.Contains("Intro/Bird", editor.Look());
 		editor.Do("key I\nwait 2.1");
 		Assert.Equal(MomAnimationController.AnimationState.Flying, Scene.mom.GetComponent<MomAnimationController>().momState);
-		editor = new Game(true).Do("key P\nwait 0.1");
+	}
+
+	[Fact]
+	public void EditorShortcutsScoreMoveTheButterflyClearPrefsAndEndTheRound()
+	{
+		var editor = new Game(true).Do("key P\nwait 0.1");
 		var keeper = Game.Get<ScoreKeeper>("CloudStuff/CloudSoil");
 		// Ten keys, each adding 30 to a different attribute, make a total of 300; Equals then
 		// brings it to 1300.
 		editor.Do("key Alpha1\nkey Alpha2\nkey Alpha3\nkey Alpha4\nkey Alpha5\nkey Alpha6\nkey Alpha7\nkey Alpha8\nkey Alpha9\nkey BackQuote");
 		Assert.True(keeper.totals.Values.All(v => v == 30));
+		Assert.Equal(300, keeper.TotalScore);
 		editor.Do("key Equals");
 		Assert.Equal(1300, keeper.TotalScore);
 		editor.Do("key Alpha0");
 		// Alpha0 moves the butterfly to -0.54, away from the -3.25 it rests at in the butterfly
 		// test.
 		Assert.Equal(-0.54f, Scene.butterfly.transform.localPosition.x);
-		// Only one of these -1 keys needs to be set, hence the OR; after C none of them may
-		// remain.
-		Assert.True(PlayerPrefs.HasKey("Generosity-1") || PlayerPrefs.HasKey("Patience-1") || PlayerPrefs.HasKey("Creativity-1") || PlayerPrefs.HasKey("Spirituality-1"));
+		// Only one of the -1 keys needs to be set; after C none of them may remain.
+		Assert.True(AnyMinusOneKey());
 		editor.Do("key C");
-		Assert.False(PlayerPrefs.HasKey("Generosity-1") || PlayerPrefs.HasKey("Patience-1") || PlayerPrefs.HasKey("Creativity-1") || PlayerPrefs.HasKey("Spirituality-1"));
+		Assert.False(AnyMinusOneKey());
 		Game.Get<GameTimer>("GameTimer").AddTime(30);
 		editor.Do("key E\nwait 2.5");
 		Assert.True(GameObject.Find("Results/ReplayButton"));
 	}
 
 	[Fact]
-	public void CamerasKeepAFourByThreeViewWithBars()
+	public void WideWindowsGetBarsAtTheSides()
+	{
+		// At 1280x720 the 4:3 view is 720 high and 960 wide, leaving 160-pixel bars at each side.
+		var look = new Game(false, null, 1280, 720).Look();
+		Assert.Contains("camera Main Camera: viewport 160,0 960x720", look);
+		Assert.Contains("camera HUD Camera: viewport 160,0 960x720", look);
+	}
+
+	[Fact]
+	public void TallWindowsGetBarsAboveAndBelow()
+	{
+		// At 800x800 the view is 800 by 600 with 100-pixel bars above and below, for the HUD
+		// camera as well as the main one.
+		var look = new Game(false, null, 800, 800).Look();
+		Assert.Contains("camera Main Camera: viewport 0,100 800x600", look);
+		Assert.Contains("camera HUD Camera: viewport 0,100 800x600", look);
+	}
+
+	[Fact]
+	public void ClicksBesideTheBarsReachTheView()
 	{
 		var game = new Game(false, null, 1280, 720);
-		// At 1280x720 the 4:3 view is 720 high and 960 wide, leaving 160-pixel bars at each side;
-		// at 800x800 it is 800 by 600 with 100-pixel bars above and below.
-		Assert.Contains("camera Main Camera: viewport 160,0 960x720", game.Look());
-		Assert.Contains("camera HUD Camera: viewport 160,0 960x720", game.Look());
+		// A click in the left bar lies outside the view and cannot reach the bird.
+		game.Do("click 80 576");
+		Assert.False(Game.Get<BirdAnimationController>("Intro/Bird").Clicked);
 		// The click at 755 576 is 595 across inside the bars; scaled by 1024/960 and 768/720 that
 		// is about 635, 614, inside the bird's rectangle [614,563 717,666].
 		game.Do("click 755 576");
 		Assert.True(Game.Get<BirdAnimationController>("Intro/Bird").Clicked);
-		Assert.Contains("camera Main Camera: viewport 0,100 800x600", new Game(false, null, 800, 800).Look());
 	}
 
 	[Fact]
 	public void DecorationsTurnScrollFlickerGlowAndFade()
 	{
 		var game = Game.Round().Do("wait 0.1");
-		var glow = Game.Get<Renderer>("CloudStuff/CloudGlow").material.GetColor("_TintColor").a;
+		var glow = TintAlpha("CloudStuff/CloudGlow");
 		var light = Game.Get<Light>("CloudStuff/CloudLight").intensity;
 		var cloud = GameObject.Find("CloudStuff").transform.position.y;
 		game.Do("wait 2.5");
-		Assert.NotEqual(glow, Game.Get<Renderer>("CloudStuff/CloudGlow").material.GetColor("_TintColor").a);
+		Assert.NotEqual(glow, TintAlpha("CloudStuff/CloudGlow"));
 		Assert.NotEqual(light, Game.Get<Light>("CloudStuff/CloudLight").intensity);
 		Assert.NotEqual(cloud, GameObject.Find("CloudStuff").transform.position.y);
 		Assert.Contains("CloudStuff/Sun [38,678 115,755] sun a=1 turned", game.Look());
@@ -263,7 +320,12 @@
 		Assert.NotEqual(star, stars.mainTexture);
 		game.Do("wait 3");
 		Assert.False(GameObject.Find("Sparkle"));
-		game = new Game().Do("click 665 614\nwait 7");
+	}
+
+	[Fact]
+	public void TheMusicCrossfadesBetweenThemes()
+	{
+		var game = new Game().Do("click 665 614\nwait 7");
 		var bgm = Game.Get<BGMController>("BGM");
 		// SwitchThemes brings the other theme to full volume within 1.5 seconds; after switching
 		// back and 194.5 seconds both themes are listed with the main one below full volume, and a
